Collating trend reports means filling elements position by position, often before their tables are known, and these classes give no help with it. A caller has to check whether a key has elements yet, create the collection, pad it with elements built around a cast null, and compare tables with null to find the gaps. Make it possible to ask a trend report for the elements of a key, or for its own, and for the element at a position, with whatever is missing created on demand. Also let callers see how many elements still lack a table. Existing use and serialized data must keep working.

The classes here are plain containers. A trend report holds a dictionary from an arbitrary object key to a collection of elements, and each element wraps one QueryDataTable. That is enough for code that computes all its tables first and then stores them. It is thin for code that builds a report gradually, where a position has to exist before its table does.

That second way of working is real in this program. The collating code creates elements around a null table cast to QueryDataTable, looks a report up in its own Elements dictionary with a ContainsKey test, and later checks whether a fetched element's Table is null. So an element without a table is already a legitimate state, and the report acting as its own key is already a convention. Neither is stated in the comments on these fields, and neither has any support in the types.

The cause of the awkwardness is that each container offers only its strict primitive. The elements collection has an indexer that goes straight to the underlying list and an Add that appends one element. The report exposes the raw dictionary. Anything in between, such as "give me position two, whether or not it exists yet", has to be assembled by the caller from those primitives, and each caller has to get the order of creation and padding right for itself.

I want to put the three missing steps where the data lives. The element gets a constructor without arguments, which says plainly that there is no table yet, and a HasTable property that answers the matching question. The collection gets GetOrAdd, which appends empty elements until the requested position exists and then returns it. The report gets GetOrAddElements, which does the same for a key, with an overload without arguments that uses the report itself as the key.

One alternative is to make the existing indexer grow the collection when it is read past the end. I reject that because an out-of-range read through it fails today, and a loop with a wrong bound would then silently create elements instead of being noticed. Growing has to be something the caller asks for by a distinct name. The same reasoning applies to the Elements dictionary, which should keep answering a missing key as it does now.

Another option is an Empty flag or a stored count. I prefer to derive everything from the table reference. All of these classes are marked Serializable, so an extra instance field would change what gets serialized and could matter for data written earlier. A derived property cannot drift out of step with the Table setter either: assigning a table makes the element filled, and assigning null makes it empty again, with no bookkeeping.

For progress I add an EmptyCount at two levels. On the collection it walks the elements and counts those without a table; on the report it sums that figure over every collection in the dictionary. I choose a count over a yes-or-no "complete" property because a report with no elements at all would make "complete" a debatable answer, whereas zero empty elements is simply true. A caller that needs to know whether anything was put in can still look at the dictionary.

Take a freshly constructed report whose caller wants its own third element. Today, report.Elements[report] throws KeyNotFoundException because the constructor only creates an empty dictionary, and even with an empty collection in place, reading index 2 throws ArgumentOutOfRangeException. With the new members, report.GetOrAddElements().GetOrAdd(2) stores a collection under the report, appends three empty elements and returns the last. EmptyCount is then 3 on both the collection and the report, and it becomes 2 once a table is assigned to the returned element.

Asking again must be harmless. A second GetOrAdd(2) finds a count of 3, skips the loop and returns the same object, so a table assigned earlier is still on it. A second call for the key finds the stored collection through TryGetValue and adds nothing. If a collection already holds two filled elements and position 3 is requested, two empty ones are appended, the first two are untouched, and EmptyCount is 2.

A negative position needs no special handling. The loop condition is false at once because the count is never below zero, and the indexer then raises its usual ArgumentOutOfRangeException without the collection having been changed. A very large position does append that many elements, which is inherent in padding. Positions probably come from the elements of another report or of a template, so they should stay small, and I see no sensible limit to impose here.

A null key makes TryGetValue throw ArgumentNullException, just as the dictionary would for any direct lookup, so I leave that alone. Null entries inside a collection are not a concern for the counting loop, because CollectionBase rejects null when a value is added or set. A null collection put into the dictionary directly would break the report's total, but that would be a caller's mistake that I would rather see than hide.

Using the report as its own key relies on however its base class defines equality, which is probably plain reference identity. I do not need to settle that, because the new overload passes exactly the key that the present callers pass. Collections stored by older code are therefore found by the new method, and collections created by the new method are found through Elements[report].

Compatibility comes down to everything being additive. The Table property, the indexer, Add, Elements and the report's constructor keep their signatures and behaviour, and building an element from a cast null still gives the same state as the new constructor. The comments on the table field and on the dictionary need to state the null and self-key conventions, since the new members depend on both. Moving the collating code over can happen separately; how writing to XML treats an element that is still empty also remains to be checked, and I do not touch it here.

Tests should pin down the growth and the stability: a new report asked for its own position 2 ends up with one dictionary entry and three elements, and repeating the request returns the same instance with unchanged counts. They should also cover EmptyCount before and after assigning a table, the total across two different keys, and zero for a report with no entries. A negative position should throw and leave the collection's count as it was, and the plain indexer should still throw past the end.

@@ -16,7 +16,7 @@
 	public class TrendReportElement : ISyviNiaXml
 	{
 		/// <summary>
-		/// Stores the tabular data from the client.
+		/// Stores the tabular data from the client, null while this element is empty.
 		/// </summary>
 		private QueryDataTable table;
 
@@ -28,6 +28,14 @@
 			get{ return this.table;}
 			set{ this.table = value;}
 		}
+
+		/// <summary>
+		/// True if this element has a table, false while it is empty.
+		/// </summary>
+		public bool HasTable
+		{
+			get{ return this.table != null; }
+		}
 	
 		/// <summary>
 		/// The standard constructor for this object
@@ -35,6 +43,13 @@
 		public TrendReportElement( QueryDataTable table )
 		{
 			Table = table;
+		}
+
+		/// <summary>
+		/// Creates an empty element, its table can be set later.
+		/// </summary>
+		public TrendReportElement()
+		{
 		}
 
 		/// <summary>
@@ -68,6 +83,10 @@
 		}
 	}
 
+	/// <summary>
+	/// An ordered collection of trend report elements. An element may be empty, in which
+	/// case it holds its position until its table is known.
+	/// </summary>
 	[Serializable]
 	public class TrendReportElements : CollectionBase
 	{
@@ -81,18 +100,48 @@
 		}
 
 		/// <summary>
+		/// The number of elements in this collection that have no table.
+		/// </summary>
+		public int EmptyCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (TrendReportElement element in this.List)
+				{
+					if (!element.HasTable) count++;
+				}
+				return count;
+			}
+		}
+
+		/// <summary>
 		/// To Add a report element.
 		/// </summary>
 		public int Add(TrendReportElement element)
 		{
 			return this.List.Add(element);
 		}
+
+		/// <summary>
+		/// Returns the element at the specified position. Empty elements are appended
+		/// first if the collection does not reach that position yet.
+		/// </summary>
+		public TrendReportElement GetOrAdd(int index)
+		{
+			while (this.Count <= index)
+			{
+				Add(new TrendReportElement());
+			}
+			return this[index];
+		}
 	}
 
 	[Serializable]
 	public class TrendReport : ScheduledTemplateOutput
 	{
-        // The elements of this report.
+        // The elements of this report by key. The report itself is the key
+        // of its own elements.
         private Dictionary<object, TrendReportElements> elements;
 
 		private string executionFilter;
@@ -100,6 +149,22 @@
 		public Dictionary<object, TrendReportElements> Elements
 		{
 			get{ return this.elements; }
+		}
+
+		/// <summary>
+		/// The number of elements, over all keys, that have no table.
+		/// </summary>
+		public int EmptyCount
+		{
+			get
+			{
+				int count = 0;
+				foreach( TrendReportElements keyElements in this.elements.Values )
+				{
+					count += keyElements.EmptyCount;
+				}
+				return count;
+			}
 		}
 
 		public string ExecutionFilter
@@ -113,6 +178,29 @@
 		{
             this.elements = new Dictionary<object, TrendReportElements>();
 			this.executionFilter = executionFilter;
+		}
+
+		/// <summary>
+		/// Returns the elements stored under the specified key. A new collection is
+		/// stored under the key first if there is none yet.
+		/// </summary>
+		public TrendReportElements GetOrAddElements( object key )
+		{
+			TrendReportElements keyElements;
+			if( !this.elements.TryGetValue( key, out keyElements ) )
+			{
+				keyElements = new TrendReportElements();
+				this.elements.Add( key, keyElements );
+			}
+			return keyElements;
+		}
+
+		/// <summary>
+		/// Returns the report's own elements, which have the report itself as key.
+		/// </summary>
+		public TrendReportElements GetOrAddElements()
+		{
+			return GetOrAddElements( this );
 		}
 	}
 
